The tests for leave requests check the available actions only in part. The rejecting test never looks at which of Approve, Reject and Cancel the manager is offered. The approving test closes the message and never opens the request again. The cancelling test reopens it but looks only for Cancel. A page that still lets someone decide a finished request would pass unnoticed. Each of these tests should pin down exactly which actions are offered while the request waits, and that none is left after it is approved, rejected or cancelled. A failure should say which actions were wrong.

The request tests are about who may do what to a leave request and when. The page shows its actions as buttons, which appear in the screen text as a label between square brackets, such as "[ Reject ]". There are three labels in play: Approve, Reject and Cancel. What a person sees should depend on two things, whether the request still waits and whether the person is its owner or the one who decides it.

Today every test picks its own subset of those labels. The approving test requires "[ Reject ]" and forbids "[ Cancel ]", but says nothing outright about "[ Approve ]"; it relies on the tap that follows. The rejecting test goes from opening request 202 straight to tapping Reject and asserts nothing about the other two. The owner's test covers all three at the start, and then only Cancel once the request is cancelled. The test on request 203 forbids all three, one assertion at a time.

The larger gap is the moment after a decision. The approving test answers Close, sees the calendar title and moves on to the server's record. The rejecting test answers Close and does the same without looking at the screen at all. So the server's status is well covered, while the page that the manager would see on opening the request again is not. A stale page that keeps its buttons after a decision is just the sort of fault a test driving the screen ought to catch.

One concrete case shows the weakness. Suppose the reopened page of the cancelled request has a text with "Cancelled" and "[ Approve ]" in it. The present lines ask for "Cancelled", which is there, and forbid "[ Cancel ]", which is absent, so the test passes. With the new check the shown actions are Approve alone, the expected ones are none, and the test fails naming Approve as unexpected.

A second case is the manager opening request 202 while it waits, on a page that wrongly carries "[ Approve ]", "[ Reject ]" and "[ Cancel ]" together. At present the test taps Reject and never notices. Afterwards the expected actions are Approve and Reject, the shown ones are all three, and the difference is Cancel. A correct page with just the first two gives two empty differences and the test carries on to the rejection.

I could simply write the missing Contains and DoesNotContain lines into each test. That is how the gaps came about, though: each new stage needs three assertions, and it is easy to write one and forget two. I prefer one helper, AssertOffers, that takes the expected actions and compares them with the whole set. A test then states what is offered, and everything not named is forbidden without anyone having to remember it. Calling it with no action means that none may be offered, which reads naturally for a finished request.

The set of labels lives in one array, RequestActions. If the page ever gains a fourth action, its label goes there and every test that calls the helper starts to forbid it unless it is named. Until then a new kind of button would go unnoticed, so the array is a deliberate list of what is known and no discovery of buttons in general. I accept that, since a pattern for any bracketed text would also catch buttons that have nothing to do with deciding a request.

A misspelt expectation must not pass quietly. The helper builds the shown actions from RequestActions only, so a name outside that array can never be among them. If a test expected "Aprove", that word would end up in the missing actions and the test would fail at once. This is why I compute both directions, the expected ones not shown and the shown ones not expected, and do not just loop over what the test passes in.

The failure text matters as well, because a plain substring assertion says little about the state of a whole page. The message lists the missing actions, the unexpected actions and then the full screen text. For the cancelled example above it starts with an empty list of missing actions, followed by Approve as the unexpected one. That is enough to tell a lingering button from a wrong page without running the test again.

The other shared step is looking at a request again after an action. The owner's test already does this by answering Close and tapping the row with "| LV |". I move that into CloseAndReopen, which also checks that Close leads to the calendar and that the reopened page carries the expected leave type. The calendar check comes from the approving test, so it is kept there and now holds for the other two. On the owner's side the title is probably the same, since his own calendar is also reached through Calendar, but that deserves a look when the tests first run.

Some things rest on the application's behaviour. The helper assumes that the row of a rejected request stays in the day's log, as the row of a cancelled one does today. I think that is likely, but it still has to be checked. If the row were gone, TapRow would fail on a missing row, so the assumption could not hide a problem. The row is also chosen by "| LV |" alone, as before, and the leave type check guards somewhat against landing on another entry.

For the approved request I also require the word "Approved" after reopening, because the test on request 203 already expects that word for a request in that state. For the rejected one I leave the status word out. No line near the change says how the page words it, and I do not want to guess a label. That nothing is offered any more is the point here, and the server's status 3 and the stored remark are still asserted afterwards.

No existing check gets weaker. The approving test still requires Reject and forbids Cancel, and now requires Approve too. The owner's test still requires Cancel and forbids the other two while the request waits. The test on request 203 still forbids all three along with its "Approved" check. The server assertions at the end of the approving and rejecting tests stay where they are, after the reopening, which only reads the page and should not alter the request.

The seeded data needs no addition, because each test looks again at the request it has already changed, and no test comes to depend on another having run first. That is also why I do not write a separate test for the finished states: it would have to rely on the order of the tests or on further requests in the seed. The comment at the top of the file describes the helpers, so it should mention these two as well.

@@ -4,7 +4,9 @@
  * read server state through a separate HR HttpClient (Flow, Notice, LastDayWithClockings). Screen
  * navigation is chained through the helpers: OpenMembers, then TapMember, OpenDay and TapRow.
  * OpenDay moves the calendar month by month from today's month before it taps the day and
- * "Clocking log". The xUnit collection keeps these tests from running in parallel with other tests
+ * "Clocking log". AssertOffers compares the actions on a request's detail with the whole set of
+ * them, and CloseAndReopen opens the same request again once an action on it is finished. The xUnit
+ * collection keeps these tests from running in parallel with other tests
  * that touch the app's static state.
  */
 using System;
@@ -143,15 +145,19 @@
             Assert.Contains("== <- Annual Leave ==", screen.Text);
             Assert.Matches(@"Request for :\s*\n\s*Alice Smith", screen.Text);
             Assert.Contains("Requested", screen.Text);
-            Assert.Contains("[ Reject ]", screen.Text);
-            Assert.DoesNotContain("[ Cancel ]", screen.Text);
+            // The manager decides a member's waiting request; only its owner may cancel it.
+            AssertOffers(screen, "Approve", "Reject");
 
             Phone.Tap("Approve");
             // The first tap opens a confirmation that has its own "Approve" button. TapLast takes
             // the last target with exactly that text, which the test treats as the confirmation's
             // button.
             Assert.Contains("The request was approved.", TapLast(Phone.Screen, "Approve").Text);
-            Assert.Contains("== <- Calendar ==", Phone.Answer("Close").Text);
+
+            // The reopened page must show the decision and must not let the manager decide again.
+            screen = CloseAndReopen("Annual Leave");
+            Assert.Contains("Approved", screen.Text);
+            AssertOffers(screen);
 
             var flow = Flow(201);
             Assert.Equal(2, (int)flow["Status"]);
@@ -163,6 +169,7 @@
         public void ManagerRejectsAWaitingRequestOnlyWithARemark()
         {
             var screen = OpenMemberRequest("Bob Brown", 202, "Sick Leave");
+            AssertOffers(screen, "Approve", "Reject");
             Phone.Tap("Reject");
 
             // Denial without a remark is refused, and the status stays at 1 (waiting).
@@ -175,7 +182,10 @@
             // succeeds and the status becomes 3.
             Phone.Type(Editor(Phone.Screen), "Please take it next week");
             Assert.Contains("The request was rejected.", TapLast(Phone.Screen, "Denial").Text);
-            Phone.Answer("Close");
+
+            // A rejection is final as well: the manager can neither repeat it nor approve after all.
+            screen = CloseAndReopen("Sick Leave");
+            AssertOffers(screen);
 
             var flow = Flow(202);
             Assert.Equal(3, (int)flow["Status"]);
@@ -193,10 +203,8 @@
             screen = TapRow(screen, "| LV |");
             Assert.Contains("Personal Leave", screen.Text);
             Assert.Matches(@"Send to :\s*\n\s*Carol White \(1\)", screen.Text);
-            Assert.Contains("[ Cancel ]", screen.Text);
-            // The owner is not the approver of his own request.
-            Assert.DoesNotContain("[ Approve ]", screen.Text);
-            Assert.DoesNotContain("[ Reject ]", screen.Text);
+            // The owner is not the approver of his own request, so cancelling is all he can do.
+            AssertOffers(screen, "Cancel");
 
             Phone.Tap("Cancel");
             // Cancelling also takes a remark, and its confirm button is labelled "Cancel request".
@@ -204,12 +212,10 @@
             Assert.Contains("The request was canceled.", TapLast(Phone.Screen, "Cancel request").Text);
             Assert.Equal(4, (int)Flow(204)["Status"]);
 
-            // After Close, the day's log is shown again, so the same LV row can be reopened and
-            // must now read Cancelled.
-            screen = Phone.Answer("Close");
-            screen = TapRow(screen, "| LV |");
+            // The same request must now read Cancelled, with no action left on it.
+            screen = CloseAndReopen("Personal Leave");
             Assert.Contains("Cancelled", screen.Text);
-            Assert.DoesNotContain("[ Cancel ]", screen.Text);
+            AssertOffers(screen);
         }
 
         [Fact]
@@ -218,9 +224,7 @@
             // Request 203 is seeded as already approved and no test in this group changes it.
             var screen = OpenMemberRequest("Alice Smith", 203, "Sick Leave");
             Assert.Contains("Approved", screen.Text);
-            Assert.DoesNotContain("[ Approve ]", screen.Text);
-            Assert.DoesNotContain("[ Reject ]", screen.Text);
-            Assert.DoesNotContain("[ Cancel ]", screen.Text);
+            AssertOffers(screen);
         }
 
         // ---- team members, a member's calendar and record -----------------------------------------
@@ -280,6 +284,43 @@
             // Checking the leave type confirms that the tapped LV row is the intended request.
             Assert.Contains(leaveType, screen.Text);
             return screen;
+        }
+
+        /// <summary>
+        /// Answers the message about a finished action with Close and opens the same request again
+        /// from the day's log.
+        /// </summary>
+        static Screen CloseAndReopen(string leaveType)
+        {
+            // After Close, the calendar shows the day's log again, so the LV row can be tapped
+            // without choosing the day a second time.
+            var screen = Phone.Answer("Close");
+            Assert.Contains("== <- Calendar ==", screen.Text);
+            screen = TapRow(screen, "| LV |");
+            // As in OpenMemberRequest, the leave type confirms that the intended request is open.
+            Assert.Contains(leaveType, screen.Text);
+            return screen;
+        }
+
+        /// <summary>The actions that a request's detail can offer, by the label of their button.</summary>
+        static readonly string[] RequestActions = { "Approve", "Reject", "Cancel" };
+
+        /// <summary>
+        /// The request's detail on screen offers exactly the given actions: each of them has its
+        /// button and none of the others has one. With no action given, none may be offered.
+        /// </summary>
+        static void AssertOffers(Screen screen, params string[] offered)
+        {
+            // Only labels from RequestActions can be among the shown ones, so a misspelt
+            // expectation counts as missing and fails.
+            var shown = RequestActions.Where(a => screen.Text.Contains("[ " + a + " ]")).ToList();
+            var missing = offered.Except(shown).ToList();
+            var unexpected = shown.Except(offered).ToList();
+            // The whole screen text goes into the message, as in TapRow.
+            Assert.True(missing.Count == 0 && unexpected.Count == 0,
+                "missing actions: " + string.Join(", ", missing)
+                + "; unexpected actions: " + string.Join(", ", unexpected)
+                + "; on the screen:\n" + screen.Text);
         }
 
         /// <summary>On the calendar on screen: to the date's month, then the date and its clocking log.</summary>
